When the color file cannot be used, the error hardly helps. A missing file gives a fixed sentence with no location, a damaged or unreadable file surfaces as a raw framework exception, a wrong root element ends in a NullReferenceException, and a rejected value does not say which Category it belongs to. Each of these should arrive as a LightingException that names the file and, where it applies, the Category and the item at fault, so that a hand-edited file can be repaired. Files that load today must load exactly as before.

The constructor of ConfigLoader does three jobs in a row: it finds the color file, loads it as XML, and turns each Category element into a ConfigEntry. Only the first job has any error handling of its own, and even there the LightingException says that default terms could not be created without saying where the program looked. The other two let whatever goes wrong escape in its raw form. This is a file a person can edit by hand, so the message is the main thing that person has to work with.

The clearest defect is the root lookup. The loop runs over xmlDoc["Colors"].ChildNodes, and the indexer returns null when the document has no element of that name. Take a well-formed file whose root is written as colors in lower case. Load succeeds, the indexer gives null, and reading ChildNodes throws a NullReferenceException, which mentions neither the file nor the element. With the new check the same file gives a LightingException saying that the file has the root element <colors> where <Colors> is expected, with the path in quotes.

Loading itself is the second gap. A file cut off halfway makes XmlDocument.Load throw an XmlException, and a locked or forbidden file gives an IOException or an UnauthorizedAccessException. For text from a parse failure the framework usually adds line and position to the message already, so I have no reason to format those numbers again. What an XmlException does not reliably tell is which file is meant in terms a user understands, so I put the path in front and keep the framework's own message behind it.

I translate only those three exception types. Catching everything would be shorter, but it would also dress up a programming mistake as a bad color file and send the reader to the wrong place. Anything outside the three is rethrown with a bare throw, so its type and stack trace stay intact. The same principle applies when the entries are read.

For the missing file I keep the existing sentence word for word and append the locations. The path can differ between the first check and the second, because ApplyPathFlags is called between them, so one path would tell only half the story. I remember the first value before the flags change and report both. If the user data location is already in force, the two are probably equal and the message repeats itself; that is a little clumsy, but it is true, and it tells the reader that the fallback did not lead anywhere else.

Remembering the path has a second benefit. Today GetBackupsFolder is asked once for the existence check and again for Load. With a local variable, the file that is checked, the file that is loaded and the file that is named in a message are one and the same string. I expect GetBackupsFolder to be a plain lookup, so the number of calls should not matter to it, but that is worth a quick check.

The third gap lies in the entries. SetName and AddValue receive raw text from the document, and ConfigEntry probably converts some of it to numbers, since colors come out of it. If it refuses a value, the resulting exception knows nothing about the surrounding XML. I therefore wrap FormatException, ArgumentException and OverflowException, the usual results of a failed conversion or a refused argument, and add the position of the Category, its name, the item being read and the path.

The position needs no separate counter. Every Category that is read successfully goes into categories, so the count plus one is the number of the one in hand. Suppose two have been read and the third, named Weapons, has a child called Red whose text is refused with a FormatException. Today that exception leaves the constructor as it is. Afterwards the message speaks of Category 3 ("Weapons") and of "Red", followed by the reason from the original exception.

Some input is odd yet accepted, and I leave it that way. A Category without a name attribute yields an empty string from GetAttribute, which is still handed to SetName as before; making it an error could shut out files that load now. If such an entry fails for another reason, the position still identifies it. Likewise a comment inside a Category still reaches AddValue under the name #comment, just as it does today.

The visible cost is the change of type. The program creates the loader in AppController with Devices = new ConfigLoader(), and any handler around that which expects an XmlException or an IOException would no longer match. Since the constructor already throws LightingException for a missing file, a caller prepared for trouble here most likely handles that type, but this should be confirmed.

I would have liked to pass the original exception along as the inner one. The only form of LightingException used here takes a single string, and whether it offers another constructor still has to be checked. Until then the cause travels as text, which serves the person fixing the file, while the framework stack trace of the translated failures is lost. For a data problem in a known file I consider that acceptable.

Tests should pin down one case per failure: no file at either location, with both paths in the message; truncated XML; a root other than Colors; and a refused value in a later Category, checking position and item name. Each should expect LightingException and the path. One more test should load a valid file and compare the entries and their order, because the reading of each Category moves into its own method and must give the same result.

@@ -6,44 +6,67 @@
 
 public sealed class ConfigLoader
 {
+	private const string RootName = "Colors";
+
 	private ArrayList categories = new ArrayList();
 
 	public ConfigLoader()
 	{
 		// Test to see if color file exists.
-		FileInfo fi = new FileInfo(AppController.Paths.GetBackupsFolder());
+		string firstPath = AppController.Paths.GetBackupsFolder();
+		string path = firstPath;
+		FileInfo fi = new FileInfo(path);
 		// The default file is written only when absent, and the path is checked again after
 		// writing.
 		if (!fi.Exists)
 		{
 			// It doesn't.  Go back to the default user data folder, where the default file ships.
 			AppController.Paths.ApplyPathFlags(AppController.Paths.PathFlags.UserData);
-			fi = new FileInfo(AppController.Paths.GetBackupsFolder());
+			path = AppController.Paths.GetBackupsFolder();
+			fi = new FileInfo(path);
 
 			// Make sure the default one exists.
 			if (!fi.Exists)
-				throw new LightingException("Unable to create default terms for objective highlighting/categorizing.");
+				throw new LightingException("Unable to create default terms for objective highlighting/categorizing." +
+					" Looked for \"" + firstPath + "\", then for \"" + path + "\".");
 		}
 		fi = null;
 
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.Load(AppController.Paths.GetBackupsFolder());
+		XmlElement root = LoadRoot(path);
 
 		// Parse the document and extract the values.
-		foreach (XmlNode node in xmlDoc["Colors"].ChildNodes)
+		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.Name == "Category")
 			{
-				ConfigEntry pd = new ConfigEntry();
-				pd.SetName(((XmlElement) node).GetAttribute("name"));
-
-				foreach (XmlNode n in node.ChildNodes)
-				{
-					pd.AddValue(n.Name, n.InnerText);
-				}
-				categories.Add(pd);
+				categories.Add(ReadCategory((XmlElement) node, categories.Count + 1, path));
 			}
 		}
+	}
+
+	// Loads the color file and returns its root element.  Read and parse failures name the file.
+	private static XmlElement LoadRoot(string path)
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		try
+		{
+			xmlDoc.Load(path);
+		}
+		catch (Exception ex)
+		{
+			if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+				throw;
+
+			throw new LightingException("Unable to load the color file \"" + path + "\": " + ex.Message);
+		}
+
+		XmlElement root = xmlDoc[RootName];
+		if (root == null)
+		{
+			throw new LightingException("The color file \"" + path + "\" has the root element <" +
+				xmlDoc.DocumentElement.Name + "> where <" + RootName + "> is expected.");
+		}
+		return root;
 	}
 
 	public bool TryGetColor(string name, string term, out int R, out int G, out int B)
@@ -112,4 +135,31 @@
 		}
 		return terms;
 	}
+
+	// Reads one category.  The position counts from 1 and is only used in the error message.
+	private static ConfigEntry ReadCategory(XmlElement category, int position, string path)
+	{
+		string name = category.GetAttribute("name");
+		string item = "name";
+		try
+		{
+			ConfigEntry pd = new ConfigEntry();
+			pd.SetName(name);
+
+			foreach (XmlNode n in category.ChildNodes)
+			{
+				item = n.Name;
+				pd.AddValue(n.Name, n.InnerText);
+			}
+			return pd;
+		}
+		catch (Exception ex)
+		{
+			if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+				throw;
+
+			throw new LightingException("Category " + position + " (\"" + name + "\") in the color file \"" +
+				path + "\" has an invalid \"" + item + "\": " + ex.Message);
+		}
+	}
 }
